POscConfigSetting does not report its changes accurately. PropertyChanging always arrives with an empty property name, so a subscriber that wants the old value of one property cannot tell which is about to change, although PropertyChanged does name it. Assigning ChangeCtr a separate array with the same bytes is also reported as a change and sets off change detection, though nothing differs.

Both events should name the property being set, and an assignment of identical ChangeCtr content should be silent, as it already is for equal strings. Event order and the other properties' equality rules must stay the same.

This class exists to hold a row and to say when that row changes. Each of the five setters follows the same sequence: return early when the value is equal, call SendPropertyChanging, store the value, call SendPropertyChanged with the property's name, then call ForceDetectChanges. The sequence itself is sound. What goes wrong is the content of two of the reports, and both faults leave a subscriber with less than the truth about what is happening to the object.

The first fault is in the announcement before the store. The setters call SendPropertyChanging with no argument, and the arguments it sends are a shared instance built from String.Empty; the comment on that instance even states that PropertyChanging never names the property being changed. By the usual convention for this event an empty name means the whole object is about to change, which is not what any of these setters does.

Take Version going from "1.0" to "1.1". Under the present lines a subscriber gets PropertyChanging with the name "", then, after the store, PropertyChanged with the name "Version". The first event is the only moment at which the old "1.0" can still be read from the object, and it is precisely then that the subscriber is not told where to look. With the new lines the names are "Version" and "Version", and the old value is still in place when the first one arrives.

The second fault is confined to ChangeCtr. Its guard is _ChangeCtr == value, and for byte[] that operator compares references. The guard therefore only catches the same array instance being assigned back. The string properties do not have this trouble, because == on strings compares their text, so the early return means something different for ChangeCtr than it does for Name, Version and ConfigData.

Suppose the field holds the bytes 0, 0, 7, 209 and someone assigns a freshly built array with those same four bytes. Today the references differ, so the setter goes on: PropertyChanging is raised, the field is replaced, PropertyChanged is raised for "ChangeCtr" and the change detector is called, all for a token that has not moved. With a comparison by content the setter returns at the guard and none of that happens. If the last byte is 210 instead, the arrays differ at the last position and the full sequence runs as before.

I want the comparison to treat null with care. Two null references are the same and stay silent, as they are now. Null against an array is a change in either direction, including null against an empty array, because a missing token and a token of zero length are not the same statement. That rules out comparing through spans, where a null array turns into an empty span and the distinction is lost. A length check followed by a short loop says exactly what I mean, and it needs no new import for a single comparison.

There is one consequence of returning early that deserves a mention. When an equal but separate array is assigned, the property keeps the array it already had rather than adopting the new instance. A caller who later modified the assigned array in place and expected the entity to follow would see a difference. I accept that, since in-place modification never raised an event anyway, and the new summary on ChangeCtr will say which array is kept.

For the name, the smallest step would be to pass a literal to SendPropertyChanging in each setter. That works, but it leaves every setter writing its own name twice, and two literals that are meant to agree can drift apart without the compiler noticing. Since the point is that the two events must agree, I prefer the name to be given once per setter. A private helper, ChangeValue, takes the field by reference, the new value and the name, and performs the announcement, the store, the second announcement and the change detection in that order.

I leave the equality guards in the setters and do not fold them into the helper. A generic default comparer would be right for int and string, but for byte[] it falls back to reference equality, which is the very mistake I am removing. Passing a comparer for one property out of five would make the helper harder to read than the guards it replaces. As it stands, each setter shows its own notion of equal in one line, and the helper is entered only once a difference has been found.

The parameterless SendPropertyChanging stays, together with its empty arguments. It is a protected member, so a subclass may call it to announce a change to the object as a whole, and for that an empty name is correct. The setters move to a new overload that takes the name. The one thing this cannot preserve is a subclass that overrides the parameterless form to intercept the setters, because it would no longer be called by them. There is probably no such subclass, but a search for overrides is worth doing before this goes in.

On the side of Entity Framework I expect no trouble. The context holds a DbSet of this type and registers it through RegisterUnmappedProperties, and the change adds only methods, so there is no new property to map or to exclude. The mapping attributes on the five properties are untouched. If the model is set to use changing notifications, a named event probably means that only the property concerned is considered rather than every property, which matches what the setter does.

Subscribers that ignore the name of PropertyChanging keep working, since the event is still raised at the same point and as often as before, apart from the silent ChangeCtr case. A subscriber that tests explicitly for an empty name would have to be adapted, and that is the difference being asked for. Raising the named event allocates an argument object per change; the null-conditional call means this only happens when somebody is subscribed, so an entity without listeners pays nothing for it.

Some comments have to move along with the code. The remark that string comparison is by value sits in the RecordID setter, where the property is an int, so I move it to Name, the first setter it applies to, and let it cover Version and ConfigData. The ChangeCtr summary that describes comparison by array reference becomes false and is rewritten. So does the claim that PropertyChanging never names the property, which now holds only for the shared empty arguments.

Tests should subscribe to both events and record the name and the property's current value each time. For every property a differing value should give two entries with that property's name, the old value in the first and the new one in the second, and an injected change detector should be called once afterwards. For ChangeCtr I would pin an equal separate array, the same instance, and null over null as silent, and a differing last byte, a different length, and null against an empty array as changes. Equal strings should stay silent as a check that their guards are unaffected.

@@ -71,19 +71,14 @@
 			get { return _RecordID; }
 			set
 			{
-				// String comparison is by value, so assigning an equal string, or null when the
-				// field is already null, raises nothing.
 				if (_RecordID == value) return;
-				SendPropertyChanging();
-				_RecordID = value;
-				SendPropertyChanged("RecordID");
-				((IEntityServices)this).ForceDetectChanges();
-			}
-		}
-		
-		/// <summary>
-		/// Concurrency token for EF. The comparison is by array reference, so an equal but separate
-		/// array is treated as new.
+				ChangeValue(ref _RecordID, value, "RecordID");
+			}
+		}
+		
+		/// <summary>
+		/// Concurrency token for EF. The comparison is by content, so assigning a separate array
+		/// with the same bytes raises nothing, and the property keeps the array it already holds.
 		/// </summary>
 		[Mapped]
 		[Timestamp]
@@ -93,12 +88,27 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				if (_ChangeCtr == value) return;
-				SendPropertyChanging();
-				_ChangeCtr = value;
-				SendPropertyChanged("ChangeCtr");
-				((IEntityServices)this).ForceDetectChanges();
-			}
+				if (IsSameChangeCtr(_ChangeCtr, value)) return;
+				ChangeValue(ref _ChangeCtr, value, "ChangeCtr");
+			}
+		}
+
+		/// <summary>
+		/// Compares two tokens byte by byte. Null equals only null, so a missing token and an empty
+		/// one count as different.
+		/// </summary>
+		private static bool IsSameChangeCtr(byte[] current, byte[] value)
+		{
+			if (ReferenceEquals(current, value)) return true;
+			if (current == null || value == null) return false;
+			if (current.Length != value.Length) return false;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != value[i]) return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -113,11 +123,10 @@
 			get { return _Name; }
 			set
 			{
+				// String comparison is by value, so assigning an equal string, or null when the
+				// field is already null, raises nothing. Version and ConfigData do the same.
 				if (_Name == value) return;
-				SendPropertyChanging();
-				_Name = value;
-				SendPropertyChanged("Name");
-				((IEntityServices)this).ForceDetectChanges();
+				ChangeValue(ref _Name, value, "Name");
 			}
 		}
 		
@@ -130,10 +139,7 @@
 			set
 			{
 				if (_Version == value) return;
-				SendPropertyChanging();
-				_Version = value;
-				SendPropertyChanged("Version");
-				((IEntityServices)this).ForceDetectChanges();
+				ChangeValue(ref _Version, value, "Version");
 			}
 		}
 		
@@ -148,11 +154,22 @@
 			set
 			{
 				if (_ConfigData == value) return;
-				SendPropertyChanging();
-				_ConfigData = value;
-				SendPropertyChanged("ConfigData");
-				((IEntityServices)this).ForceDetectChanges();
-			}
+				ChangeValue(ref _ConfigData, value, "ConfigData");
+			}
+		}
+
+		/// <summary>
+		/// The one path by which a setter changes its field, entered only after the setter has
+		/// found the new value to differ. Both events carry the same name: PropertyChanging while
+		/// the field still holds the old value, PropertyChanged once it holds the new one. The
+		/// change detector is called last.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value, string propertyName)
+		{
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		
 		#endregion primitive type properties
@@ -174,8 +191,17 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Shared, empty-named arguments, so PropertyChanging never names the property being
-		/// changed.
+		/// Announces that the named property is about to change. The setters use this overload, so
+		/// a subscriber can still read the old value of that property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Shared, empty-named arguments for SendPropertyChanging without a name, which announces
+		/// a change to the object as a whole. No setter sends them.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
